Algorithms can read and write kontr_new, kontr_old, konwal_new and konwal_old, but nothing helps with using them as pairs. To find out whether the new value differs from the old one, an algorithm has to compare two dynamic values itself, and that comparison can fail at run time when the engine holds values of different types. I want algorithms to be able to ask, for each of the two pairs, whether the values differ, and to carry the new value over to the old one. Numbers of different types but equal value must count as unchanged. The existing variables must keep working as they do now.

The four properties kontr_new, kontr_old, konwal_new and konwal_old are plain pass-throughs. Each getter returns algorEngine.GetVariable with the property's own name, and each setter hands its value to algorEngine.SetVariable with the same name. Nothing connects the two halves of a pair except the naming. I infer from the _new and _old suffixes that an algorithm uses them to detect a change of value and then to move on, and the interface offers no support for either step.

The missing support matters because all four properties are dynamic. An algorithm that writes kontr_new == kontr_old gets an operator chosen at run time from whatever types the engine returns. If kontr_old holds the int 7 and kontr_new holds the string "7", there is no suitable operator and the expression throws a RuntimeBinderException. The compiler cannot warn about this. The obvious alternative, calling Equals on the values, avoids that exception but has the opposite weakness: the int 1 and the decimal 1m are not equal under Equals, so an unchanged number looks changed.

I therefore want one comparison rule, used by both pairs, instead of leaving each algorithm to choose between == and Equals. IsKontrChanged and IsKonwalChanged answer the question, and AcceptKontr and AcceptKonwal copy the new value to the old variable. The rule itself lives in a private static method, PairValuesDiffer, because kontr and konwal need exactly the same behaviour, and two copies of it could drift apart.

The rule first asks Convert.GetTypeCode for the kind of each value. That call accepts null and returns TypeCode.Empty for it, so the rule needs no separate null branch. If either side is not numeric, the answer comes from object.Equals. Null against null is then unchanged, null against any value is changed, and two strings that differ only by case are changed. Keeping case significant suits a class whose own variable names can differ only by case.

When both sides are numeric, the rule compares their values instead of their types. With kontr_old as the int 1 and kontr_new as the decimal 1m, both become decimal and IsKontrChanged is false, which agrees with what == gives today. With 7 and "7", one side is a string, so object.Equals decides and IsKontrChanged is true, where == throws. I deliberately do not parse the string as a number. A switch from a number to text is a real difference, and parsing would bring culture settings into the comparison.

I choose decimal as the common type for integers and decimals because it represents every long and ulong exactly. The long values 9007199254740993 and 9007199254740992 would collapse into the same double, but as decimals they remain different. Decimal cannot serve for everything, though: Convert.ToDecimal throws an OverflowException for a value such as double.MaxValue. So as soon as one side is a float or a double, both sides go to double instead.

In the double branch I use Equals on the converted values and not the != operator. The difference shows for NaN: NaN != NaN is true, so a pair holding NaN on both sides would report a change forever, even straight after AcceptKontr. Double.Equals treats the two as equal, which is what an algorithm waiting for a change needs. One limit remains: a float 0.1f widened to double is not the same number as the double 0.1, so that pair counts as changed. I accept this, since any tolerance would be a guess about the meaning of the data.

The comparison casts both properties to object before calling PairValuesDiffer. Without the casts, the dynamic arguments would make the call itself bind at run time, and its result would be dynamic too. With them, the compiler checks the call and the result is an ordinary bool. The cast changes nothing about the value: it is still read from algorEngine at the moment of access, so a later call sees whatever the engine holds then.

AcceptKontr is simply an assignment of kontr_new to kontr_old through the existing properties. It keeps the value's type, so if kontr_old was an int and kontr_new is a decimal, kontr_old becomes a decimal. If the value is a mutable object, only the reference is copied, and a later modification of that object shows through both variables without being reported as a change. I state this in the comment on the method, because a deep copy of an unknown dynamic value is not something this class can do safely.

I considered storing a changed flag or updating the old variable inside the kontr_new setter. Both are worse. The class holds no values of its own, and engine variables can probably be set by means other than these properties, in which case a flag would become stale. An automatic update in the setter would also alter what existing assignments do. KPRSR03ZEROP derives from AlgorBase, and an algorithm like it must find that setting kontr_new still sets only kontr_new.

Apart from the new members, the header comment needs attention. It says that each getter calls algorEngine.GetVariable, which does not hold literally for a property computed from two others, so I limit that sentence to the dynamic properties and mention the pairs. One point still has to be checked: the class is partial, so no other part of AlgorBase, and preferably no derived algorithm, should already use the new names. What GetVariable does for a variable that was never set also needs a look, because the comparison passes on whatever results.

Tests should use a simple engine stand-in and run the same cases for both pairs, so that a mix-up between kontr and konwal is caught. They should cover 1 against 1m, 7 against "7", null on one side and on both, the two neighbouring long values, double.MaxValue against an int, and NaN against NaN. A further test should set kontr_old to 1 and kontr_new to 2, see IsKontrChanged return true, call AcceptKontr, and then check that kontr_old is 2, kontr_new is still 2, IsKontrChanged is false and the konwal variables are untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps a block of engine variables onto dynamic properties of AlgorBase so other code can use them
- * like ordinary members. Each getter calls algorEngine.GetVariable and each setter calls
- * algorEngine.SetVariable, passing a string literal equal to the property name. The partial class
- * therefore stores no values itself, and every read or write goes through algorEngine at the
+ * like ordinary members. Each dynamic getter calls algorEngine.GetVariable and each dynamic setter
+ * calls algorEngine.SetVariable, passing a string literal equal to the property name. The partial
+ * class therefore stores no values itself, and every read or write goes through algorEngine at the
  * moment of access.
+ * The kontr_new/kontr_old and konwal_new/konwal_old pairs also have members that compare the two
+ * values and copy the new one to the old one. They go through the same properties.
  */
 namespace QualaTro.Algor
 {
@@ -35,6 +37,10 @@
 			set => algorEngine.SetVariable("KONTR", value); 
 		}
 
+		/// <summary>
+		/// Forms a pair with kontr_old: IsKontrChanged compares the two and AcceptKontr copies this
+		/// value to kontr_old. Setting this property alone leaves kontr_old as it is.
+		/// </summary>
 		public dynamic kontr_new
 		{
 			get => algorEngine.GetVariable("kontr_new");
@@ -47,6 +53,21 @@
 			set => algorEngine.SetVariable("kontr_old", value);
 		}
 
+		/// <summary>
+		/// True when kontr_new and kontr_old hold different values. Unlike == on the dynamic
+		/// properties, it also gives an answer when the two values have unrelated types.
+		/// </summary>
+		public bool IsKontrChanged => PairValuesDiffer((object)kontr_old, (object)kontr_new);
+
+		/// <summary>
+		/// Copies kontr_new to kontr_old. For a reference type only the reference is copied, so later
+		/// modifications of that object show through both variables.
+		/// </summary>
+		public void AcceptKontr()
+		{
+			kontr_old = kontr_new;
+		}
+
 		public dynamic kontrah
 		{
 			get => algorEngine.GetVariable("kontrah");
@@ -77,6 +98,10 @@
 			set => algorEngine.SetVariable("KONTRPERSO_id", value);
 		}
 
+		/// <summary>
+		/// Forms a pair with konwal_old: IsKonwalChanged compares the two and AcceptKonwal copies this
+		/// value to konwal_old. Setting this property alone leaves konwal_old as it is.
+		/// </summary>
 		public dynamic konwal_new
 		{
 			get => algorEngine.GetVariable("konwal_new");
@@ -89,6 +114,21 @@
 			set => algorEngine.SetVariable("konwal_old", value);
 		}
 
+		/// <summary>
+		/// True when konwal_new and konwal_old hold different values, by the same rule as
+		/// IsKontrChanged.
+		/// </summary>
+		public bool IsKonwalChanged => PairValuesDiffer((object)konwal_old, (object)konwal_new);
+
+		/// <summary>
+		/// Copies konwal_new to konwal_old. For a reference type only the reference is copied, so later
+		/// modifications of that object show through both variables.
+		/// </summary>
+		public void AcceptKonwal()
+		{
+			konwal_old = konwal_new;
+		}
+
 		public dynamic kony
 		{
 			get => algorEngine.GetVariable("kony");
@@ -128,5 +168,39 @@
 			get => algorEngine.GetVariable("koperty");
 			set => algorEngine.SetVariable("koperty", value);
 		}
+
+		/// <summary>
+		/// Compares the two values of a _new/_old pair. Numbers of different types count as equal when
+		/// their values are equal. Everything else is left to Equals, so null equals only null and
+		/// strings are compared with case.
+		/// </summary>
+		private static bool PairValuesDiffer(object oldValue, object newValue)
+		{
+			System.TypeCode oldCode = System.Convert.GetTypeCode(oldValue);
+			System.TypeCode newCode = System.Convert.GetTypeCode(newValue);
+
+			if (!IsNumericCode(oldCode) || !IsNumericCode(newCode))
+			{
+				return !object.Equals(oldValue, newValue);
+			}
+
+			// decimal cannot hold every double, so one floating-point side moves both to double
+			if (IsFloatingCode(oldCode) || IsFloatingCode(newCode))
+			{
+				return !System.Convert.ToDouble(oldValue).Equals(System.Convert.ToDouble(newValue));
+			}
+
+			return System.Convert.ToDecimal(oldValue) != System.Convert.ToDecimal(newValue);
+		}
+
+		private static bool IsNumericCode(System.TypeCode code)
+		{
+			return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingCode(System.TypeCode code)
+		{
+			return code == System.TypeCode.Single || code == System.TypeCode.Double;
+		}
 	}
 }
